A GpuArray with a fixed value counter reports whatever element count its description holds, even when that count is larger than the array's capacity or below zero. Whoever reads the counter from the raw buffer is then told to process slots that do not exist. The reported fixed count should always lie between zero and the capacity: too large a count is reported as the capacity, a negative one as zero. Counts already in that range must be reported unchanged, the description handed back to callers must keep its given values, and no new exceptions are wanted.

The constructor sizes the buffer from description.MaxElementCount and nothing else. ElementCount plays no part in the allocation; the comment there says it serves only as the reported count for FixedValue counters. So two numbers in one description have to agree, the capacity and the claimed fill level, and nothing in the construction lines compares them.

The mismatch surfaces in CopyCounter. When CounterKind is FixedValue, it passes this.description.ElementCount straight to graphicsContext.Write, and the comment above that call admits there is no check that the value fits within MaxElementCount. The value that lands in destBuffer is therefore a promise about the array that the array may be unable to keep. That is the bug: this class knows its own capacity, yet it publishes a count that contradicts it.

Take a description with MaxElementCount 1024 and ElementCount 1500. Today the buffer gets 1024 slots and CopyCounter writes 1500 at the given location, so a reader looping up to the counter walks 476 slots past the end. What happens there depends on the consumer; most likely it sees empty elements, or does pointless work and draws things that are not in the data. With the clamp, the same description writes 1024 and the reader stops at the last real slot.

The lower end matters as well. With ElementCount at -1, the present code writes the bit pattern of -1, and a shader loading a raw buffer normally gets an unsigned value, 4294967295. A small mistake in a subtraction on the caller's side thus turns into an enormous loop bound. Zero is the only sensible answer for a negative count, since it means there is nothing to process. Handling only the upper bound would leave the worse of the two cases in place, because a signed comparison against the capacity lets -1 through.

I considered rejecting such a description in the constructor. That would be stricter, but it turns a description that builds an array today into an exception, and the wish is only for a truthful counter. An array with a correct capacity and an overstated fill level is still usable through its views, so limiting the reported number is the gentler repair and does not force new error handling on anyone who creates one.

The other tempting spot is the stored description: adjust ElementCount once in the constructor and leave CopyCounter alone. I do not want that, because the description is also handed out through the Description property. A caller comparing it with what it passed in would find a different value. If GpuArrayDescription happens to be a reference type, I would even be altering the caller's own object. Working out the count at the moment it is reported avoids both problems, and it keeps the limit correct whichever kind of type the description is.

So the limit goes into a small private method, GetFixedElementCount, which reads both numbers from the description and returns zero, the capacity or the given count. CopyCounter puts the result in a local, because Write takes its value by ref and a method result cannot be passed that way. The destination and location arguments stay as they are. I declare the count as int, which is probably the type of both description members, as is usual for sizes in .NET; that needs a quick check against GpuArrayDescription, since the width of the written value must stay the same.

The boundaries deserve care. A count equal to the capacity must come back as is, and it does: the comparison is strictly greater than, so 1024 of 1024 writes 1024. Zero also passes through, because only values below zero are replaced, which keeps an intentionally empty array empty. An ordinary 100 of 1024 still writes 100. I know that a generic buffer class in the library holds a GpuArray<T> and offers a Create method taking a Spread<T>; it probably describes counts that already fit, in which case it sees no difference.

I leave the Uav kind alone. Its count lives on the GPU, so the processor has no number to compare with the capacity when CopyCounter is called, and limiting it would need work on the shader side. The wording in the documentation therefore has to stay specific to fixed value counters, so that nobody reads a wider guarantee into it. The comments that describe the fixed count as written unchecked become false and need new text, and the property documentation should say that ElementCount there is the given value, which can differ from the reported one.

A test should pin down the number that arrives in the raw buffer for a FixedValue array with a capacity of 1024: 1500 gives 1024, 1024 gives 1024, 100 gives 100, 0 gives 0 and -1 gives 0. It should also assert that Description.ElementCount still reads 1500 after the copy in the first case, since that separates this approach from rewriting the description. Reading the value back needs a device and a staging copy, so it probably belongs with whatever device-backed tests the library has.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Owns one writeable structured buffer sized to MaxElementCount together with a read view and
     /// a write view on all of it, and knows how to report its element count to a raw buffer.
+    /// A fixed element count is reported within the bounds of the buffer, whatever the
+    /// description asks for.
     /// </summary>
     public class GpuArray<T> : System.IDisposable
         where T : struct
@@ -57,6 +59,11 @@
         /// Gets the description.
         /// </summary>
         /// <value>The description.</value>
+        /// <remarks>
+        /// This is the description as given to the constructor. Its ElementCount is not adjusted,
+        /// so it can differ from the count that <see cref="CopyCounter"/> reports when it lies
+        /// outside the range from zero to MaxElementCount.
+        /// </remarks>
         public GpuArrayDescription Description
         {
             get
@@ -74,7 +81,8 @@
         {
             this.description = description;
             // Capacity is always MaxElementCount; ElementCount is only used as the reported count
-            // for FixedValue counters.
+            // for FixedValue counters, and is limited to the capacity when it is reported. The
+            // description itself is kept as given.
             this.buffer = graphiceDevice.ResourceFactory.CreateWriteableStructuredBuffer<T>(description.MaxElementCount);
             // Both views cover the whole buffer and are created once here, so the same views are
             // handed out for the lifetime of the array.
@@ -85,6 +93,10 @@
         /// <summary>
         /// Copies the counter.
         /// </summary>
+        /// <remarks>
+        /// For a fixed value counter the written count is never negative and never larger than
+        /// the capacity of the array, so a reader can use it as a loop bound.
+        /// </remarks>
         /// <param name="graphicsContext">The graphics context.</param>
         /// <param name="destBuffer">The dest buffer.</param>
         /// <param name="location">The location.</param>
@@ -101,9 +113,10 @@
 
             if (this.description.CounterKind == GpuArrayCounterKind.FixedValue)
             {
-                // A fixed count writes the description value as is, with no check that it fits
-                // within MaxElementCount.
-                graphicsContext.Write(destBuffer, ref this.description.ElementCount, location);
+                // A fixed count comes from the description, but is limited to the slots that
+                // really exist. The local is needed since the value is passed by reference.
+                int fixedCount = this.GetFixedElementCount();
+                graphicsContext.Write(destBuffer, ref fixedCount, location);
             }
 
             if (this.description.CounterKind == GpuArrayCounterKind.Uav)
@@ -112,6 +125,30 @@
                 // known on the GPU side.
                 graphicsContext.CopyStructureCount(this.writeView, destBuffer, location);
             }
+        }
+
+        /// <summary>
+        /// Gets the element count to report for a fixed value counter.
+        /// </summary>
+        /// <returns>The described element count, limited to the range from zero to the capacity.</returns>
+        private int GetFixedElementCount()
+        {
+            int elementCount = this.description.ElementCount;
+
+            if (elementCount < 0)
+            {
+                // Raw buffers are read as unsigned values, so a negative count would turn into
+                // a huge one.
+                return 0;
+            }
+
+            if (elementCount > this.description.MaxElementCount)
+            {
+                // The buffer has no slots past MaxElementCount.
+                return this.description.MaxElementCount;
+            }
+
+            return elementCount;
         }
 
         /// <summary>
